The help text says that installing a package by name picks the latest version when no version is given, but the install command stops with an argument error unless `--version` is present. Make the command do what the help promises: without `--version`, install the newest version the online repository offers for that exact name. Say on the console which version was picked, and fail with a clear message if nothing suitable is online. An explicit version must work as it does today, and removing a package must still require one. The help should mention that latest means online, with an example.

The help line for `--install` already makes a promise: it says the latest is installed if `--version` is omitted. The install method does not keep it. After checking the package name it takes its version from `GetRequiredVersion`, and the comment on that method says a missing `--version` raises an argument error. So anyone who follows the help and types only a name gets an error rather than an install.

The cause is that install and remove share one rule for the version. For remove the rule is right, because deleting something should name exactly what goes. For install it is too strict, since there is a natural answer when the user has no preference. I therefore want install to have its own step for settling the version, and `GetRequiredVersion` to stay as strict as it is for everyone who calls it.

I could correct the help instead and drop the words about the latest version. That would be the smallest fix, but it takes away the more useful behaviour and leaves people to look up a number before every install. I could also make `GetRequiredVersion` return null when the option is missing and hand that null to the core install. I do not know that the core gives null any meaning, and remove would inherit the looser rule, so I reject that too.

The information needed is within reach. The core package manager offers `GetRemotePackageTypes`, a collection of package types that each hold packages with a name and a version string. One pass over those, keeping the highest version among packages whose name matches, gives the answer without asking anything new of the core class. The core install still receives a name, a version and the force flag, exactly the three values it receives now.

Comparison has to be numeric. As text, 1.9.0 sorts after 1.10.0, so a string comparison would install the older release as soon as a minor number reaches two digits. Parsing with `System.Version` compares part by part and puts 1.10.0 on top. I write the type with its namespace so that it cannot collide with a type of the same short name from the imported libraries. What goes to the install is the string the repository published, not a reformatted one, so the core looks for precisely what is offered.

Repository entries should meet the same standard as a version typed by hand. I run each candidate through `VersionUtils.IsValidVersion` first and then through `TryParse`, and skip any entry that fails either. One malformed entry then cannot block an install while good versions sit beside it. If every matching entry is malformed, the result is the same as having no match, and the user gets an argument error naming the package.

Take `--install=mypkg` with a repository that offers mypkg at 1.2.0, 1.10.0 and 1.9.0. Under the present lines the call goes to `GetRequiredVersion`, which raises its argument error, and the core install is never reached. Under the new lines the pass keeps 1.2.0, replaces it with 1.10.0, and leaves that in place when it meets 1.9.0. The console shows `Using latest online version of mypkg: 1.10.0`, and the core install is called with that name, `1.10.0` and the force flag.

Now take `--install=mypkg --version=1.2.0`. Today the value goes through `GetRequiredVersion` and on to the core install. With the new step, `HasArgument` finds the option, the same method is called, and the same string is passed on. The repository list is not read for this purpose and no extra line is printed, so scripts that pin a version see no difference from this command. A version option that is present but badly formed also still goes to `GetRequiredVersion`; I do not want a typing mistake to turn silently into the newest release.

Printing the chosen version matters because the user did not supply it. Without that line a plain install by name would leave them guessing what they now have, and they need the number later, since remove asks for it. The line is written before the install starts, so it also says which version was being attempted if the install then fails. I keep it to the case where the program made the choice.

Names are compared exactly, with ordinary string equality. A name in different letter case counts as not found, and the message repeats what was typed, which makes the slip easy to spot. Whether the core install itself is stricter or looser about case still has to be checked; if it ignores case, the lookup could be relaxed to match. Until then the exact comparison is the cautious choice, because it never announces a version for a package the core might then refuse.

Some text has to move with the behaviour. The summary on the install method says a version is needed, which becomes false, and the one on `GetRequiredVersion` should say that install reaches it only when the option was given. In the help I make the `--install` line say that the latest online version is meant, so nobody expects the locally installed versions to count, and I put a short example without a version directly under the examples heading. The overview at the top of the source gains a sentence about it as well. No new option is introduced, so there is nothing further to document.

A test should pin the selection first: several versions out of order, with a two-digit part so that text ordering would give the wrong answer, plus a malformed entry and a higher version under another name, both of which must be ignored. Next come the unknown name, which must raise the argument error without calling the install, and the explicit version, which must pass through unchanged and print nothing extra. Last, remove without a version must still fail. The lookup talks to the remote repository, so these probably need a prepared repository to run against instead of the live one.

@@ -5,7 +5,8 @@
  * Any exception ends the run with its message on standard error and exit code -1; otherwise the
  * exit code is 0. Dispatch checks options in a fixed order and only the first match runs, after an
  * optional system data location is applied. The listing commands build rows of strings and print
- * them either padded or as CSV.
+ * them either padded or as CSV. Installing by name without a version looks up the newest version
+ * in the remote repository and installs that one.
  */
 using System;
 using System.Collections.Generic;
@@ -292,8 +293,8 @@
         }
 
         /// <summary>
-        /// Needs both the package name and a version in Major.Minor.Build form; the force switch is
-        /// passed straight through to the core install.
+        /// Needs the package name; the version is optional and falls back to the newest one in the
+        /// remote repository. The force switch is passed straight through to the core install.
         /// </summary>
         private void InstallFromWeb()
         {
@@ -304,7 +305,7 @@
                 CoreShared.ThrowArgumentException("A package name is required.");
             }
 
-            string version = GetRequiredVersion();
+            string version = GetInstallVersion(packageName);
             bool force = IsForce();
 
             new PelbeRex.Core.PackageManager().InstallFromWeb(packageName, version, force);
@@ -516,8 +517,76 @@
         }
 
         /// <summary>
-        /// Shared by the install and remove commands. A missing --version and one that VersionUtils
-        /// rejects each raise an argument error, so callers only ever receive a validated string.
+        /// Settles the version for --install. An explicit --version is validated and used as given;
+        /// without one, the newest online version is chosen and reported on the console.
+        /// </summary>
+        private string GetInstallVersion(string packageName)
+        {
+            // A --version that is present but malformed must still be an error, so only a missing
+            // one leads to the lookup below.
+            if (HasArgument("version"))
+            {
+                return GetRequiredVersion();
+            }
+
+            string version = FindLatestRemoteVersion(packageName);
+
+            if (version == null)
+            {
+                CoreShared.ThrowArgumentException("No online version of the package was found: {0}", packageName);
+            }
+
+            Console.WriteLine("Using latest online version of {0}: {1}", packageName, version);
+
+            return version;
+        }
+
+        /// <summary>
+        /// Returns the highest version the remote repository offers for an exact package name, or
+        /// null when there is none. The string is returned as the repository published it.
+        /// </summary>
+        private static string FindLatestRemoteVersion(string packageName)
+        {
+            PelbeRex.Core.PackageManager packageManager = new PelbeRex.Core.PackageManager();
+            PackageTypeCollection remoteTypes = packageManager.GetRemotePackageTypes();
+
+            string latest = null;
+            System.Version latestParsed = null;
+
+            foreach (PackageType packageType in remoteTypes)
+            {
+                foreach (Package package in packageType.Packages)
+                {
+                    if (package.Name != packageName)
+                    {
+                        continue;
+                    }
+
+                    // Entries with a malformed version are skipped, so that they cannot block the
+                    // install of a good one.
+                    System.Version parsed;
+
+                    if (!VersionUtils.IsValidVersion(package.Version) || !System.Version.TryParse(package.Version, out parsed))
+                    {
+                        continue;
+                    }
+
+                    // Compared as numbers, not as text: 1.10.0 is newer than 1.9.0.
+                    if (latestParsed == null || parsed > latestParsed)
+                    {
+                        latest = package.Version;
+                        latestParsed = parsed;
+                    }
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Used by the remove command, and by the install command when --version is given. A missing
+        /// --version and one that VersionUtils rejects each raise an argument error, so callers only
+        /// ever receive a validated string.
         /// </summary>
         private string GetRequiredVersion()
         {
@@ -549,7 +618,7 @@
             Console.WriteLine();
             Console.WriteLine("  --available          Lists available packages.");
             Console.WriteLine("  --installed          Lists installed packages.");
-            Console.WriteLine("  --install={name}     Installs the specified package (installs latest if --version omitted).");
+            Console.WriteLine("  --install={name}     Installs the specified package (installs latest online version if --version omitted).");
             Console.WriteLine("  --finstall={file}    Installs the specified package file.");
             Console.WriteLine("  --xinstall={folder}  Adds an external reference to the specified package folder.");
             Console.WriteLine("  --remove={name}      Removes the specified package (--version required).");
@@ -568,6 +637,7 @@
             Console.WriteLine("  --csv                Output is in CSV format (e.g. for --installed.)");
             Console.WriteLine();
             Console.WriteLine("Examples:");
+            Console.WriteLine("  --install=mypkg");
             Console.WriteLine("  --install=stsim --version=1.0.0");
             Console.WriteLine("  --remove=stsim --version=1.0.0");
             Console.WriteLine("  --removeall=stsim");
